When a COM script misuses the CNC helpers, the errors it gets back say little about what went wrong. A stored variable that cannot be converted fails with a bare conversion error that does not name the variable. A work-list entry whose NC path has no folder is accepted silently, and the list is then written somewhere unintended or fails later. A failed write of mine.ws does not say which file was attempted. Script authors need each failure to name the variable, path or file involved, so they can fix the script without a debugger.

The class is the bridge between COM scripts and the CNC output code, so its exceptions end up in front of someone writing a script, usually with little context. Three spots turn script mistakes into vague errors. In `GetVariable<T>`, a stored value goes straight into `Conversions.ToGenericParameter<T>`. When the value is the wrong kind, the Visual Basic runtime throws an `InvalidCastException` that names the value and the type but not the variable. A script that reads a dozen settings cannot tell which one is wrong.

The second spot is `AndersonWLline`. It takes `System.IO.Path.GetDirectoryName(PathNCFile)` and stores it as `PathFolderName` without checking it. For a bare file name such as "part.nc", that call returns an empty string. For a null path it returns null. Nothing complains at that point. The entry goes onto `AndersonWL`, and the trouble only shows up later in `AndersonCreateWL`, far from the call that caused it.

The third spot is `AndersonCreateWL`. It builds `dirname + "\\mine.ws"` and opens a `FileStream` with `FileMode.Create`. Take the bare-name example: the first entry's folder is "", so the target becomes "\\mine.ws". That is the root of the current drive. The write either succeeds there, which is wrong, or fails with an access or I/O error. When it does fail, the message may not mention the work list, and it says nothing about how many entries were involved.

I want to catch the bad path where it is introduced. In `AndersonWLline`, a null or blank `PathNCFile` and a path whose directory comes back null or empty both raise `ArgumentException` with `nameof(PathNCFile)`. The message quotes the path and says a full path is needed so the work list can be written beside it.

Checking again in `AndersonCreateWL` would only report the problem later, and it would blame the first entry even when another entry was the bad one. The early check in `AndersonWLline` is the more useful one. No caller can rightly depend on a bare name putting mine.ws at a drive root, so rejecting it is a fix, not a break. With the new lines, "part.nc" throws immediately, while "C:\\jobs\\part.nc" still yields the folder "C:\\jobs" exactly as before.

For `GetVariable<T>`, I keep the exception type the same, so anything already catching `InvalidCastException` behaves as before. I rethrow a new `InvalidCastException` that names the variable, the stored value with its runtime type, and `typeof(T).Name`, and I keep the original as the inner exception. For example, a variable "Depth" holding "abc" read as `Double` today fails without mentioning "Depth". With the new lines, the message begins "Script variable 'Depth' holds 'abc' (String)" and ends "cannot be converted to Double.". A null stored value makes the runtime return the default without throwing, but I still guard the message against null so the handler itself cannot throw. I leave `OverflowException` alone to keep the change focused on casts.

In `AndersonCreateWL`, I wrap the open and serialize steps. `System.IO.IOException`, which also covers a missing directory, is rethrown as `IOException`, and `UnauthorizedAccessException` is rethrown as the same type. Both messages quote the full mine.ws path, and the I/O message adds the entry count. Keeping the types unchanged means existing handlers still match. An exception thrown there already skips the `AndersonWL = new List<DataBase>()` reset, so a failed write leaves the list intact. I state this in a comment, and in the file header, because it is useful for a script that wants to retry. Serialization errors other than I/O pass through untouched, since they point at the data rather than the destination.

The getters that index `LayerTemps[layer]` also give a generic missing-key error. Fixing them would mean rewriting all five bodies, so I leave them for a separate pass. The default-value path of `GetVariable`, the fields each new entry gets, and the reset of the list after a successful write all stay as they are.

A test should pin down four things. First, `AndersonWLline("part.nc", …)` throws `ArgumentException` with `ParamName` equal to "PathNCFile" and adds nothing to `AndersonWL`. Second, a full path still produces one entry with the right folder. Third, `GetVariable<double>` on a non-numeric string throws `InvalidCastException` whose message contains the variable name and whose `InnerException` is set. Fourth, `AndersonCreateWL` aimed at a non-existent folder throws `IOException` naming that folder's mine.ws, with `AndersonWL.Count` unchanged afterwards.

@@ -2,7 +2,9 @@
  * Gives COM scripts helpers for producing CNC output: a name-keyed variable store, calls that
  * append text to the tool-path form's CNC output and read its per-layer tool settings, and a work
  * list. Scripts add entries with AndersonWLline, then call AndersonCreateWL to binary-serialize
- * the list to mine.ws and clear it.
+ * the list to mine.ws and clear it. Failures raise exceptions whose messages name the variable,
+ * path or file involved, so a script error points at what to fix; a work list that could not be
+ * written is kept rather than cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,22 @@
 		}
 		/// <summary>
 		/// A missing name returns defaultValue; a stored value goes through the Visual Basic
-		/// runtime conversion to T.
+		/// runtime conversion to T. A value that cannot be converted raises InvalidCastException
+		/// naming the variable, the stored value and the wanted type.
 		/// </summary>
 		public T GetVariable<T>(string varName, T defaultValue = default)
 		{
 			if (scriptVar.ContainsKey(varName))
 			{
-				return Conversions.ToGenericParameter<T>(scriptVar[varName]);
+				object stored = scriptVar[varName];
+				try
+				{
+					return Conversions.ToGenericParameter<T>(stored);
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException("Script variable '" + varName + "' holds " + (stored == null ? "Nothing" : "'" + stored.ToString() + "' (" + stored.GetType().Name + ")") + ", which cannot be converted to " + typeof(T).Name + ".", ex);
+				}
 			}
 			else
 			{
@@ -106,11 +117,20 @@
 		}
 		/// <summary>
 		/// A new entry takes the NC file's directory as its folder, an empty label path, every
-		/// status 0 and stack number 1.
+		/// status 0 and stack number 1. The NC file path must include a folder, since the work
+		/// list is later written beside it; otherwise an ArgumentException names the path.
 		/// </summary>
 		public void AndersonWLline(string PathNCFile, double PanelLength, double PanelWidth, double PanelThickness, string MType)
 		{
+			if (string.IsNullOrWhiteSpace(PathNCFile))
+			{
+				throw new ArgumentException("AndersonWLline needs the path of the NC file, but none was given.", nameof(PathNCFile));
+			}
 			var dirname = System.IO.Path.GetDirectoryName(PathNCFile);
+			if (string.IsNullOrEmpty(dirname))
+			{
+				throw new ArgumentException("The NC file path '" + PathNCFile + "' has no folder; AndersonWLline needs a full path so the work list can be written beside it.", nameof(PathNCFile));
+			}
 			DataBase d = new DataBase();
 			d.PanelLength = PanelLength;
 			d.PanelWidth = PanelWidth;
@@ -140,9 +160,23 @@
 			if (AndersonWL.Count > 0)
 			{
 				dirname = AndersonWL[0].PathFolderName;
-				using (System.IO.Stream stream = new System.IO.FileStream(dirname + "\\mine.ws", System.IO.FileMode.Create, System.IO.FileAccess.Write))
+				string wlPath = dirname + "\\mine.ws";
+				// A failed write leaves the list in place, so the script can fix the folder and
+				// call again without adding its entries a second time.
+				try
 				{
-					formatter.Serialize(stream, AndersonWL);
+					using (System.IO.Stream stream = new System.IO.FileStream(wlPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+					{
+						formatter.Serialize(stream, AndersonWL);
+					}
+				}
+				catch (System.IO.IOException ex)
+				{
+					throw new System.IO.IOException("Could not write the work list of " + AndersonWL.Count + " entries to '" + wlPath + "': " + ex.Message, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					throw new UnauthorizedAccessException("Access was denied writing the work list to '" + wlPath + "': " + ex.Message, ex);
 				}
 
 			}
